The advanced NVS dialog only checks pin clashes inside one group. With both Flash and E2 PIO settings ticked, a Flash pin can share a number with an E2 pin, for example CLOCK and I2C SCL both set to 5, and OK accepts it. The NVS written later would then drive two functions on one pin. When a check does fail, a message box says only that the group's PIOs "must be different", without saying which pins clash. OK should reject clashes across the two groups, and each clashing pin control should show which other pins share its number.

Today ValidateOptions has two checks. The Flash check runs only when checkBoxApplyFlashPio is ticked and compares numericPioMiso with numericPioClock. The E2 check runs only when checkBoxApplyE2Pio is ticked and compares the three E2 pins pairwise. Each failing check shows its own error box and clears bResult. Nothing compares a Flash pin with an E2 pin. When both groups are ticked, the dialog therefore accepts a layout where one physical PIO is both a Flash pin and an I2C pin. Both groups are meant for the same device, so that is the same kind of mistake the in-group checks already reject. It is simply missed.

Here is a concrete case. Flash CLOCK is 5, MISO is 6, E2 SDA is 4, SCL is 5 and WP is 3, and both Apply boxes are ticked. Under the present lines the Flash pair differs and the E2 triple is distinct, so ValidateOptions returns true. ButtonOK_Click then stores everything and sets DialogResult to OK. With the new lines, a third check fires and shows "Flash and E2 PIOs must not share a pin". ValidateOptions returns false, and the dialog stays open with the edits intact, because buttonOK has no DialogResult of its own.

The second weakness is how the problem is reported. "E2 PIOs must be different" does not say which two of the three pins are equal. Once cross-group clashes are possible as well, a single sentence in a modal box tells the user even less. I want each offending NumericUpDown to carry a marker next to it that names the other pins sharing its value. The marker should update when values or Apply boxes change, not only when OK is pressed. WinForms already has ErrorProvider for this. It lives in System.Windows.Forms, which the file uses, and it is built on the components container that Dispose already handles. Today components is never assigned, so Dispose skips it. Once InitializeComponent creates a Container and hands it to the ErrorProvider, the existing Dispose override releases the provider with no further change.

I keep the existing message boxes and their texts. The OK path still needs a hard stop, and those texts are what a user or a test sees today when a group fails. The markers add detail. They do not replace the boxes. The new cross-group check follows the same pattern: its own box, its own bResult = false, and it runs only when both Apply boxes are ticked. That matches the rule already written in the comment that a group takes part in validation only when it is applied. The order of the boxes stays as it is, Flash first and then E2, and the cross-group box comes last. I extend the comment inside ValidateOptions from "if both groups fail" to "if several checks fail", since there are now three.

For the markers I need the set of PIO controls that currently take part. AppliedPioControls returns CLOCK and MISO when the Flash box is ticked and SDA, SCL and WP when the E2 box is ticked, in that order. DescribePioClash takes one control and that list and gathers the names of every other applied control with the same Value. It returns either an empty string or "PIO n is also used by" followed by the names. UpdatePioErrors walks all five PIO controls and calls SetError on each. A control outside the applied set gets an empty string, which clears its marker. That keeps the rule that an unticked group may hold duplicates without complaint. Since the Apply flags on OK only tell the caller which groups to use, flagging pins the caller will ignore would be wrong.

One comparison loop over the applied list covers both in-group and cross-group clashes for the markers, so I do not need separate code per group. The boolean check for the cross-group box is different. It must not fire on in-group duplicates, or a Flash-only clash would produce two boxes. So FlashAndE2PiosOverlap compares only each Flash pin with each E2 pin.

Pin names for the markers come from the existing labels with a group prefix: "Flash " plus labelPioClock.Text gives "Flash CLOCK", and "E2 " plus labelPioScl.Text gives "E2 I2C SCL". PioName maps each control to its label by reference comparison and falls back to the control's Name, which only matters if a new PIO control is added later without a mapping. Using the label text keeps the marker wording in step with what the user reads in the dialog.

Under the new lines, the earlier example gives this. The CLOCK control shows "PIO 5 is also used by E2 I2C SCL" and the SCL control shows "PIO 5 is also used by Flash CLOCK". MISO, SDA and WP have no marker. Now take the example from the ValidateOptions summary, with only E2 ticked and WP=3, SCL=5, SDA=3. Today that gives one "E2 PIOs must be different" box. It still does, and in addition SDA shows "PIO 3 is also used by E2 I2C WP", WP shows "PIO 3 is also used by E2 I2C SDA", and SCL stays clean. I extend the summary comment to mention the cross-group case, since the text "one error box per failing group" would otherwise be inaccurate now that there is a check that belongs to no single group.

The markers need to be refreshed at several points. When an Apply box changes, the set of applied controls changes, so UpdateControls, which every CheckedChanged handler and Load already call, ends with UpdatePioErrors. When a pin value changes, the new numericPio_ValueChanged handler, wired to all five PIO controls in InitializeComponent, calls it. ValidateOptions also calls it first, so the boxes and the markers always describe the same values. NumericUpDown raises ValueChanged when a typed value is committed, and clicking OK moves focus to the button, which commits it. The markers therefore never lag behind what validation sees.

Load sets each Value from the stored fields. That raises ValueChanged for any field that differs from the control's current value, so UpdatePioErrors can run in the middle of Load, before all values are in place. That is harmless, because Load ends with UpdateControls, which now refreshes the markers from the final state. During InitializeComponent the error provider is created right after the components container and the resource manager, before any control or handler exists, so no handler can reach a null errorProviderPio. The Values stay at their default of 0 there, so no ValueChanged should fire anyway.

In the designer section I follow the existing pattern. The components container and the ErrorProvider are constructed with the other objects, BeginInit and EndInit bracket it like the NumericUpDowns, and a small block sets ContainerControl to the form and BlinkStyle to NeverBlink. A blinking icon in a modal settings dialog is distracting, and the marker can persist while the user is still typing. The icon appears to the right of each NumericUpDown. The gaps to the next label, for example from 127 to 154 in the E2 row, are wide enough for it. I update the InitializeComponent summary so that it lists ValueChanged among the wired handlers and mentions the error provider.

I add no public members. The public instance properties stay exactly the twelve read-only views, so code that enumerates them by reflection sees the same set. The tests build the dialog on a background thread and call into it. The constructor now also creates a Container and an ErrorProvider, and both are ordinary components that need no handle, so construction should behave as before. One visible difference for callers is intended: with both PIO groups ticked, OK now rejects Flash and E2 pins that share a number, so ShowDialog no longer returns OK for such a layout. Everything about Device Id and the burn flags is unchanged.

A test should pin down the following. With both groups ticked and CLOCK equal to SCL, ValidateOptions returns false and the stored fields keep their earlier values. With only one of the two groups ticked, the same values pass. With both ticked and all five pins distinct, the dialog passes. GetError on the CLOCK and SCL controls should return the texts above. GetError on a control of an unticked group should be empty even when it duplicates an applied pin. Unticking a group should clear its markers without touching its values.

@@ -7,6 +7,7 @@
  * properties keep their earlier values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +71,11 @@
         private GroupBox groupBurnSettings;
         private CheckBox checkBoxNoCheckBeforeBurn;
         private CheckBox checkBoxNoVerify;
+        /// <summary>
+        /// Marks each applied PIO control whose number is shared with another applied PIO control,
+        /// inside its own group or across the Flash and E2 groups.
+        /// </summary>
+        private ErrorProvider errorProviderPio;
 
         /// <summary>
         /// These views change only when OK passes validation, so read them after ShowDialog returns
@@ -125,20 +131,130 @@
             numericPioSda.Enabled = checkBoxApplyE2Pio.Checked;
             numericSubsystem.Enabled = checkBoxApplyDeviceId.Checked;
             numericChipSelect.Enabled = checkBoxApplyDeviceId.Checked;
-        }
-
-        /// <summary>
-        /// Shows one error box per failing group and returns false if any group fails. For example,
-        /// WP=3, SCL=5, SDA=3 fails on the WP/SDA pair. The Device Id group is never checked, so
+            // Ticking or unticking a group changes which pins can clash, so the markers follow.
+            UpdatePioErrors();
+        }
+
+        /// <summary>
+        /// Returns the PIO controls of the ticked groups, Flash first and then E2. Controls of an
+        /// unticked group never take part in a clash.
+        /// </summary>
+        private List<NumericUpDown> AppliedPioControls()
+        {
+            List<NumericUpDown> controls = new List<NumericUpDown>();
+            if (checkBoxApplyFlashPio.Checked)
+            {
+                controls.Add(numericPioClock);
+                controls.Add(numericPioMiso);
+            }
+            if (checkBoxApplyE2Pio.Checked)
+            {
+                controls.Add(numericPioSda);
+                controls.Add(numericPioScl);
+                controls.Add(numericPioWp);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Names a PIO control by its group and the text of its label, for example "E2 I2C SCL".
+        /// </summary>
+        private string PioName(NumericUpDown control)
+        {
+            if (control == numericPioClock)
+            {
+                return "Flash " + labelPioClock.Text;
+            }
+            if (control == numericPioMiso)
+            {
+                return "Flash " + labelPioMiso.Text;
+            }
+            if (control == numericPioSda)
+            {
+                return "E2 " + labelPioSda.Text;
+            }
+            if (control == numericPioScl)
+            {
+                return "E2 " + labelPioScl.Text;
+            }
+            if (control == numericPioWp)
+            {
+                return "E2 " + labelPioWp.Text;
+            }
+            return control.Name;
+        }
+
+        /// <summary>
+        /// Returns a message naming every other applied PIO control that holds the same number as
+        /// control, or an empty string when there is none.
+        /// </summary>
+        private string DescribePioClash(NumericUpDown control, List<NumericUpDown> applied)
+        {
+            List<string> clashes = new List<string>();
+            foreach (NumericUpDown other in applied)
+            {
+                if ((other != control) && (other.Value == control.Value))
+                {
+                    clashes.Add(PioName(other));
+                }
+            }
+            if (clashes.Count == 0)
+            {
+                return String.Empty;
+            }
+            return "PIO " + control.Value + " is also used by " + String.Join(", ", clashes.ToArray());
+        }
+
+        /// <summary>
+        /// Sets or clears the marker on all five PIO controls. A control of an unticked group is
+        /// always cleared, even if it holds a duplicate pin.
+        /// </summary>
+        private void UpdatePioErrors()
+        {
+            List<NumericUpDown> applied = AppliedPioControls();
+            NumericUpDown[] allPios = new NumericUpDown[] { numericPioClock, numericPioMiso, numericPioSda, numericPioScl, numericPioWp };
+            foreach (NumericUpDown control in allPios)
+            {
+                string message = applied.Contains(control) ? DescribePioClash(control, applied) : String.Empty;
+                errorProviderPio.SetError(control, message);
+            }
+        }
+
+        /// <summary>
+        /// True when any Flash pin holds the same number as any E2 pin. Clashes inside one group
+        /// are left to that group's own check.
+        /// </summary>
+        private bool FlashAndE2PiosOverlap()
+        {
+            foreach (NumericUpDown flashPio in new NumericUpDown[] { numericPioClock, numericPioMiso })
+            {
+                foreach (NumericUpDown e2Pio in new NumericUpDown[] { numericPioSda, numericPioScl, numericPioWp })
+                {
+                    if (flashPio.Value == e2Pio.Value)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one error box per failing check and returns false if any check fails. For example,
+        /// WP=3, SCL=5, SDA=3 fails on the WP/SDA pair, and CLOCK=5 with SCL=5 fails across the
+        /// Flash and E2 groups when both are ticked. The Device Id group is never checked, so
         /// subsystem and chip select may be equal.
         /// </summary>
         private bool ValidateOptions()
         {
             bool bResult = true;
 
+            // Refresh the markers first, so the pins behind any box below are flagged.
+            UpdatePioErrors();
+
             // A group is checked only when its Apply box is ticked. A disabled group may still
-            // hold duplicate pins, and those values are stored anyway. If both groups fail, both
-            // messages are shown.
+            // hold duplicate pins, and those values are stored anyway. If several checks fail, all
+            // their messages are shown.
             if (checkBoxApplyFlashPio.Checked && (numericPioMiso.Value == numericPioClock.Value))
             {
                 MessageBox.Show("Flash PIOs must be different", "Error",
@@ -154,6 +270,15 @@
                                           MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bResult = false;
                 }
+            }
+
+            // Pins are shared across groups only when both groups are applied; an unticked group's
+            // numbers are ignored by the caller, so they cannot clash.
+            if (checkBoxApplyFlashPio.Checked && checkBoxApplyE2Pio.Checked && FlashAndE2PiosOverlap())
+            {
+                MessageBox.Show("Flash and E2 PIOs must not share a pin", "Error",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bResult = false;
             }
 
             return bResult;
@@ -232,6 +357,15 @@
         }
 
         /// <summary>
+        /// Shared by the five PIO controls. A committed value can create or remove a clash, so the
+        /// markers are refreshed; values are not checked against the OK rules here.
+        /// </summary>
+        private void numericPio_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePioErrors();
+        }
+
+        /// <summary>
         /// When disposing is true, managed resources are released. The base call then disposes the
         /// form and its child controls.
         /// </summary>
@@ -245,15 +379,18 @@
         }
 
         /// <summary>
-        /// Creates and lays out every control and wires the Load, CheckedChanged and Click
-        /// handlers. The Maximum values set here, 63 for PIOs and 15 for subsystem and chip select,
-        /// with the default Minimum of 0, give the ranges that Load and the OK casts depend on.
+        /// Creates and lays out every control, including the PIO error provider, and wires the Load,
+        /// CheckedChanged, ValueChanged and Click handlers. The Maximum values set here, 63 for PIOs
+        /// and 15 for subsystem and chip select, with the default Minimum of 0, give the ranges that
+        /// Load and the OK casts depend on.
         /// AcceptButton sends Enter through ButtonOK_Click, so validation still runs. CancelButton
         /// maps Escape to Cancel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NvsOptionsDialog));
+            this.errorProviderPio = new ErrorProvider(this.components);
             this.groupFlashPio = new GroupBox();
             this.checkBoxApplyFlashPio = new CheckBox();
             this.numericPioMiso = new NumericUpDown();
@@ -290,6 +427,7 @@
             ((ISupportInitialize)(this.numericChipSelect)).BeginInit();
             ((ISupportInitialize)(this.numericSubsystem)).BeginInit();
             this.groupBurnSettings.SuspendLayout();
+            ((ISupportInitialize)(this.errorProviderPio)).BeginInit();
             this.SuspendLayout();
             //
             // groupFlashPio
@@ -325,6 +463,7 @@
             this.numericPioMiso.Name = "numericPioMiso";
             this.numericPioMiso.Size = new Size(49, 20);
             this.numericPioMiso.TabIndex = 4;
+            this.numericPioMiso.ValueChanged += new EventHandler(this.numericPio_ValueChanged);
             //
             // labelPioMiso
             //
@@ -342,6 +481,7 @@
             this.numericPioClock.Name = "numericPioClock";
             this.numericPioClock.Size = new Size(49, 20);
             this.numericPioClock.TabIndex = 2;
+            this.numericPioClock.ValueChanged += new EventHandler(this.numericPio_ValueChanged);
             //
             // labelPioClock
             //
@@ -387,6 +527,7 @@
             this.numericPioWp.Name = "numericPioWp";
             this.numericPioWp.Size = new Size(49, 20);
             this.numericPioWp.TabIndex = 6;
+            this.numericPioWp.ValueChanged += new EventHandler(this.numericPio_ValueChanged);
             //
             // labelPioWp
             //
@@ -404,6 +545,7 @@
             this.numericPioScl.Name = "numericPioScl";
             this.numericPioScl.Size = new Size(49, 20);
             this.numericPioScl.TabIndex = 4;
+            this.numericPioScl.ValueChanged += new EventHandler(this.numericPio_ValueChanged);
             //
             // labelPioScl
             //
@@ -421,6 +563,7 @@
             this.numericPioSda.Name = "numericPioSda";
             this.numericPioSda.Size = new Size(49, 20);
             this.numericPioSda.TabIndex = 2;
+            this.numericPioSda.ValueChanged += new EventHandler(this.numericPio_ValueChanged);
             //
             // labelPioSda
             //
@@ -543,6 +686,11 @@
             this.checkBoxNoVerify.TabIndex = 0;
             this.checkBoxNoVerify.Text = "Skip Verify after Burn";
             this.checkBoxNoVerify.UseVisualStyleBackColor = true;
+            //
+            // errorProviderPio
+            //
+            this.errorProviderPio.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPio.ContainerControl = this;
             //
             // NvsOptionsDialog
             //
@@ -578,6 +726,7 @@
             this.groupDeviceId.PerformLayout();
             ((ISupportInitialize)(this.numericChipSelect)).EndInit();
             ((ISupportInitialize)(this.numericSubsystem)).EndInit();
+            ((ISupportInitialize)(this.errorProviderPio)).EndInit();
             this.groupBurnSettings.ResumeLayout(false);
             this.groupBurnSettings.PerformLayout();
             this.ResumeLayout(false);
